The remittance choices can only be fetched for the financial year currently loaded. Someone holding a code saved under the other list, one of the earlier codes met while a later year is open for example, has no way to get its display name.

Please make it possible to fetch the choices for a stated year, to get the display name of a saved code whichever list it belongs to, to get the code a name stands for in a stated year, and to check whether a year offers a code. Blank or unknown input should give an empty answer. Existing callers must get exactly what they get today.

GetNatureOfRemitanceData does two jobs in one body. It decides which financial year applies, by converting A.GlobalData.Data.strFinYear to a double and testing it against 2012, and it then fills _dcSource with the entries for that side of the test. The decision is buried in the condition of the if, so nobody outside can influence it. The only input is global state, and the only output is the one list that state selects.

That is enough to fill a selection control for the open return, but it falls short once a code has been stored. The two branches overlap only in part. The comment beside the shared entries names seven codes that appear in both lists, and everything else belongs to one side. CBCW and C6102 are added in the earlier branch only, while CBBN is added in the later branch only. A code from the wrong side simply is not in the list a caller receives.

Take CBCW with strFinYear at "2013". Today the conversion gives 2013, the test against 2012 passes, and the later list comes back. A caller walking it for CBCW reaches the end without a match and has no name to show. The name does exist, as Resource1._0019, but it sits in a branch that cannot be reached without altering the global year. Changing global state to read a label, then putting it back, is not something I want any caller to do.

The need is therefore to separate the choice of list from the loaded year, and to put the searching next to the data it depends on. I know of callers that fetch the list into a List variable and one that iterates it directly, all through the call without arguments. That signature and its result have to stay, so the existing method remains and simply passes the converted global year on.

The body that fills the list becomes a private BuildRemitanceList taking a bool, with the same if and else inside. I considered splitting each branch into its own method, but that would reindent every entry for no gain in behaviour, and a long run of moved code entries is exactly where a slip goes unnoticed. Keeping the branches where they are leaves the order and pairing of entries alone. The threshold moves to IsLaterYear, which is then the single place that knows about 2012.

The comparison stays a strict greater-than on a double. A year of 2012 still selects the earlier list and 2013 the later one. I keep double for the year in the public methods too, rather than int, because the current code compares a converted double, and narrowing it could alter the outcome for a fractional value such as 2012.5. A strFinYear that cannot be converted still throws from Convert.ToDouble, inside the same public call as before.

For code to name, my first thought is to ask for a year as well, but the year turns out to have no influence on the answer. The seven shared codes use the same resources in both lists, and every other code exists on one side only. So GetRemitanceName takes just the code, searches the later list, then the earlier one. With CBCW it misses in the later list, hits in the earlier one and returns the text of _0019, whatever year is loaded. With CBBN it hits at once and returns the same text.

That simplicity rests on the shared codes keeping one name each. If somebody later gives one of the seven a different name in one list, the lookup would return the later list's text even for an older record. I want that dependency written down beside the shared entries, where such a modification would be made, and not only on the lookup method.

Name to code is different, and here the year is essential. CBBN and CBCW both take their name from _0019, so the same text stands for two codes depending on the year. GetRemitanceCode therefore requires a year and searches only that year's list. Given the text of _0019 it returns CBBN for 2013 and CBCW for 2011. It does not fall back to the other list, because a code the stated year does not offer would be a wrong answer presented as a right one. Notes on both entries make the pairing plain.

The entry with the empty code needs care. It leads both lists and carries the text of _0001. A plain search for an empty code would find it and return that text as though it were the name of a real remittance. FindByCode therefore returns null for a null or empty code, which GetRemitanceName turns into an empty string. GetRemitanceCode skips the entry explicitly and also rejects a null or empty name, so a resource that yields no text can never match a missing name.

For an unknown code or name I return an empty string rather than null or an exception. The empty code already stands for no selection in these lists, so an empty result fits what the data uses. A caller who needs to tell whether a code can be chosen in a given year has IsCodeInYear, which answers that directly: CBCW is true for 2011 and false for 2013, while CBBD is true for both. Comparison is exact, with no trimming or case folding, because silently accepting a malformed code would hide a data problem.

Names come from resources, so a name lookup only works against text read under the same culture. If Resource1 is ever translated, a name stored in one language will not be found in another, which is a reason to store codes and treat names as display text. Two resources could also hold identical wording; in that case the first entry in list order wins. Whether any do within one list still has to be checked against the resource values.

Each lookup builds its list afresh, and a name lookup may build both. The longer one has 67 entries, so the cost is small for a label or a validation check. Keeping shared instances would need more thought, since the entries have public setters and callers are entitled to modify what they receive. I prefer to keep the existing rule that every call hands out new objects, and a caller with many codes to resolve can fetch the lists for the years it needs and search those.

Tests should pin the boundary first: the list for 2012 matches the one for 2011, the list for 2013 differs, and the method without arguments agrees with the stated-year method for the loaded year, entry by entry and in order. Then they should check CBCW and CBBN by name from either side, the text of _0019 resolving to a different code in each year, and empty results for null, empty and unknown input. One further test worth having walks both lists and confirms that each shared code carries the same name, since GetRemitanceName depends on it.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of remittance choices, each a code paired with a display name read from the
- * Resource1 resources, and picks one of two fixed lists by the financial year held in
- * A.GlobalData.Data.strFinYear. NatureOfRemitance holds one code and name pair.
+ * Resource1 resources, and picks one of two fixed lists by financial year. The year is the one
+ * held in A.GlobalData.Data.strFinYear unless the caller states another. A saved code can be
+ * turned back into its display name whichever of the two lists it belongs to, and a name into the
+ * code it stands for in a stated year. NatureOfRemitance holds one code and name pair.
  * NatureOfRemitanceData.GetNatureOfRemitanceData creates these pairs fresh on every call, so a
  * caller can sort or edit what it gets back without changing what the next call returns.
  */
@@ -54,11 +56,88 @@
     }
     public static class NatureOfRemitanceData {
         /// <summary>
-        /// Returns a new list on every call. No entry is cached or shared between calls.
+        /// Returns the list for the financial year held in A.GlobalData.Data.strFinYear. It is a
+        /// new list on every call. No entry is cached or shared between calls.
         /// </summary>
         public static List<NatureOfRemitance> GetNatureOfRemitanceData() {
+            return GetNatureOfRemitanceDataForYear(Convert.ToDouble(A.GlobalData.Data.strFinYear));
+        }
+        /// <summary>
+        /// Returns the list for the given financial year, whichever year is loaded. This is also a
+        /// new list on every call.
+        /// </summary>
+        public static List<NatureOfRemitance> GetNatureOfRemitanceDataForYear(double _finYear) {
+            return BuildRemitanceList(IsLaterYear(_finYear));
+        }
+        /// <summary>
+        /// Returns the display name of a code from either list, or an empty string when the code is
+        /// blank or in neither list. No year is needed, because a code found in both lists has the
+        /// same name in both.
+        /// </summary>
+        public static string GetRemitanceName(string _code) {
+            NatureOfRemitance _match = FindByCode(BuildRemitanceList(true), _code);
+            if (_match == null)
+            {
+                _match = FindByCode(BuildRemitanceList(false), _code);
+            }
+            return _match == null ? "" : _match.RName;
+        }
+        /// <summary>
+        /// Returns the code a display name stands for in the given financial year, or an empty
+        /// string when that year's list has no such name. The other list is not searched, because
+        /// the same name can stand for a different code there.
+        /// </summary>
+        public static string GetRemitanceCode(string _name, double _finYear) {
+            if (string.IsNullOrEmpty(_name))
+            {
+                return "";
+            }
+            foreach (NatureOfRemitance _row in GetNatureOfRemitanceDataForYear(_finYear))
+            {
+                // The empty-code entry is a prompt and not a remittance, so it never matches.
+                if (_row.RCode != "" && _row.RName == _name)
+                {
+                    return _row.RCode;
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Tells whether the given financial year offers the code. A blank code is never offered.
+        /// </summary>
+        public static bool IsCodeInYear(string _code, double _finYear) {
+            return FindByCode(GetNatureOfRemitanceDataForYear(_finYear), _code) != null;
+        }
+        /// <summary>
+        /// Decides which list a financial year uses. 2012 itself still uses the earlier list.
+        /// </summary>
+        private static bool IsLaterYear(double _finYear) {
+            return _finYear > 2012;
+        }
+        /// <summary>
+        /// Returns the entry with exactly this code, or null. A blank code gives null, so the
+        /// empty-code entry is never taken for a real one.
+        /// </summary>
+        private static NatureOfRemitance FindByCode(List<NatureOfRemitance> _source, string _code) {
+            if (string.IsNullOrEmpty(_code))
+            {
+                return null;
+            }
+            foreach (NatureOfRemitance _row in _source)
+            {
+                if (_row.RCode == _code)
+                {
+                    return _row;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the later-year list when _laterYear is true and the earlier one otherwise.
+        /// </summary>
+        private static List<NatureOfRemitance> BuildRemitanceList(bool _laterYear) {
             List<NatureOfRemitance> _dcSource = new List<NatureOfRemitance>();
-            if (Convert.ToDouble(A.GlobalData.Data.strFinYear) > 2012)
+            if (_laterYear)
             {
                 // Both branches begin with this entry. Its code is empty, so it can be told apart
                 // from every real code, and it always sits at index 0.
@@ -72,13 +151,16 @@
                 _dcSource.Add(new NatureOfRemitance("CBBF", global::RevisedReturn.Resource1._0016));
                 _dcSource.Add(new NatureOfRemitance("CBBE", global::RevisedReturn.Resource1._0017));
                 _dcSource.Add(new NatureOfRemitance("CBBH", global::RevisedReturn.Resource1._0018));
+                // CBBN has the same name as CBCW in the earlier list, so finding a code by its name
+                // needs the year.
                 _dcSource.Add(new NatureOfRemitance("CBBN", global::RevisedReturn.Resource1._0019));
                 // Returns early so the else branch never adds to this list.
                 return _dcSource;
             }
             else {
                 // This branch has 67 entries, again beginning with the empty-code one. No code is
-                // repeated within either list.
+                // repeated within either list. The lookups count on both facts: they pass over the
+                // empty-code entry and stop at the first match.
                 _dcSource.Add(new NatureOfRemitance("", global::RevisedReturn.Resource1._0001));
                 // The resource numbers do not run in order here, because the list order follows
                 // these Add calls and not the resource numbering.
@@ -100,7 +182,8 @@
                 // CBBD, CBBT, CBBX, CBBV, CBBF, CBBE and CBBH also appear in the later-year list.
                 // They use the same name resources in both lists and come in the same order
                 // relative to each other, so a saved code among these seven maps to the same name
-                // whichever list is loaded.
+                // whichever list is loaded. GetRemitanceName rests on this and takes the name from
+                // the first list that holds the code, so keep the names the same in both lists.
                 _dcSource.Add(new NatureOfRemitance("CBBD", global::RevisedReturn.Resource1._0005));
                 _dcSource.Add(new NatureOfRemitance("CBAW", global::RevisedReturn.Resource1._0026));
                 _dcSource.Add(new NatureOfRemitance("CBAX", global::RevisedReturn.Resource1._0027));
@@ -154,6 +237,7 @@
                 _dcSource.Add(new NatureOfRemitance("C6100", global::RevisedReturn.Resource1._0066));
                 _dcSource.Add(new NatureOfRemitance("C6101", global::RevisedReturn.Resource1._0067));
                 _dcSource.Add(new NatureOfRemitance("C6102", global::RevisedReturn.Resource1._0068));
+                // The later-year list gives this same name to CBBN.
                 _dcSource.Add(new NatureOfRemitance("CBCW", global::RevisedReturn.Resource1._0019));
                 // The method leaves through one of the two return statements, and each list is
                 // built completely before it is returned.
